Locking and unlocking main menu buttons does not handle their colours properly. A locked button's sprite and label get a fixed grey instead of being dimmed from their own colours. Unlocking always paints both pure white, even if they were designed in another colour or were never locked. The result is that a button can come back from the locked state looking different from how it was authored. Locking should dim whatever colours the sprite and label already have, and unlocking should restore exactly those colours. Buttons that were white keep today's look.

SetButtonEnableStatus uses two fixed colours. In the disabled branch it assigns colorDisabled directly to the button's UI2DSprite and to the UILabel found under the parent's "Label" child. In the enabled branch it assigns Color.white to both. The widgets' own colours are never read. Nothing records what they were before the lock, so nothing can bring them back.

The comment on colorDisabled calls it a tint for locked buttons, but an assignment replaces the colour rather than tinting it. A label authored in a dark or coloured text colour and a plain white label end up the same grey. Unlocking is worse, because it writes white regardless of history. A label that was never locked loses its colour the first time the method is called with isActive true, and a locked label comes back white instead of its original colour. Today Awake only locks buttons. Even so, the enable path exists, and the level messages suggest these buttons are meant to unlock once the player reaches the required level, so the enable path is where this will show.

What I want is for a lock to remember each widget's colour at the moment it is first locked. The displayed colour is then that remembered colour multiplied component-wise by colorDisabled, and an unlock puts the remembered colour back. Unity's Color multiplication is component-wise, so a white widget gives exactly colorDisabled: (0.65, 0.65, 0.65, 0.7), the same as now. Both UI2DSprite and UILabel are NGUI widgets, so one pair of helpers taking a UIWidget covers both. That needs System.Collections.Generic for a Dictionary keyed by widget.

Two details matter for the stored colour. First, it must be captured only the first time a widget is locked. Awake calls the lock once per button today, but the method clears and re-adds the lock handler precisely so it can be called repeatedly. If I re-read the colour on every call, a second lock would read the already dimmed colour and dim it again. TryGetValue with a capture-once rule avoids that compounding. Second, unlocking should remove the entry after restoring it, so that a later lock captures whatever colour the widget has then. Unlocking a widget that was never locked should do nothing to its colour, rather than forcing white as the current line does.

I considered keeping Color.white on unlock and only changing the disabled path to a multiplication. That fixes half the problem and keeps the surprise on the way back. I also considered reading the colour at unlock time and dividing by colorDisabled. That breaks for zero components and loses precision, and it gives nonsense if something else changed the colour in between. Remembering the real value is simpler and exact.

Examples. Take a label authored as (0.2, 0.4, 0.8, 1). Locking it today sets (0.65, 0.65, 0.65, 0.7). Unlocking sets (1, 1, 1, 1). With the new lines, locking shows (0.13, 0.26, 0.52, 0.7) and unlocking returns (0.2, 0.4, 0.8, 1). Take a white sprite. Locking gives (0.65, 0.65, 0.65, 0.7) both before and after, and unlocking gives white both before and after. Locking the same white sprite twice in a row still gives (0.65, 0.65, 0.65, 0.7), not (0.4225, ..., 0.49), because the stored original is white.

Everything else in the method stays as it is: the lock handler with MenuClickError and the tooltip anchored on "Label", btn.enabled = isActive, and the Lock object's active state. The Find calls still throw when "Label" or "Lock" is missing. I update the method's summary to mention the colour behaviour, and I rewrite the colorDisabled comment so that "tint" describes what actually happens. colorDisabled stays public static with the same value, so anything reading it still gets the same colour.

The dictionary is an instance field on the panel. It holds widgets only for buttons currently locked, which is four entries today. If a widget were destroyed while locked, its entry would linger until the panel goes away. For a menu panel kept in the pool that is negligible.

A test should pin down several things. Locking a white widget yields colorDisabled exactly. Locking a coloured widget yields the component-wise product. Lock then unlock returns the original colour bit for bit. Two locks in a row do not compound. Unlocking a widget that was never locked leaves its colour untouched.

@@ -6,6 +6,7 @@
  * SetButtonEnableStatus expects each button's parent to hold sibling objects named "Label" and
  * "Lock".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galvaro.Tools;
 using GameCore.Common;
@@ -27,9 +28,15 @@
         public UILabel labelVersion;
 
         /// <summary>
-        /// Tint for locked buttons, applied to both the button sprite and its label.
+        /// Tint for locked buttons, multiplied onto the original colours of both the button
+        /// sprite and its label.
         /// </summary>
         public static Color colorDisabled = new Color(0.65f, 0.65f, 0.65f, 0.7f);
+
+        /// <summary>
+        /// Colours the widgets of currently locked buttons had before they were locked.
+        /// </summary>
+        Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
 
         public static UIMainMenu instance
         {
@@ -152,13 +159,15 @@
 
         /// <summary>
         /// Find throws if the button's parent lacks a "Label" or "Lock" child.
+        /// Locking dims the sprite and label from their own colours; unlocking restores the
+        /// colours they had before the first lock.
         /// </summary>
         void SetButtonEnableStatus(UIButton btn, bool isActive, string denyMessage)
         {
             if (isActive)
             {
-                btn.GetComponent<UI2DSprite>().color = Color.white;
-                btn.transform.parent.Find("Label").GetComponent<UILabel>().color = Color.white;
+                RestoreOriginalColor(btn.GetComponent<UI2DSprite>());
+                RestoreOriginalColor(btn.transform.parent.Find("Label").GetComponent<UILabel>());
             }
             else
             {
@@ -174,8 +183,8 @@
                     TooltipManager.instance.SetSpeachText(btn.transform.parent.Find("Label").gameObject, denyMessage, 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 200f);
                 });
 
-                btn.GetComponent<UI2DSprite>().color = colorDisabled;
-                btn.transform.parent.Find("Label").GetComponent<UILabel>().color = colorDisabled;
+                ApplyDisabledTint(btn.GetComponent<UI2DSprite>());
+                ApplyDisabledTint(btn.transform.parent.Find("Label").GetComponent<UILabel>());
             }
 
             // Turning the UIButton off stops its own clicks; the Lock object is shown only while
@@ -183,5 +192,34 @@
             btn.enabled = isActive;
             btn.transform.parent.Find("Lock").gameObject.SetActive(!isActive);
         }
+
+        /// <summary>
+        /// Remembers the widget's colour on the first lock only, so repeated locks do not dim it
+        /// again, and shows that colour multiplied by colorDisabled.
+        /// </summary>
+        void ApplyDisabledTint(UIWidget widget)
+        {
+            Color original;
+            if (!originalColors.TryGetValue(widget, out original))
+            {
+                original = widget.color;
+                originalColors[widget] = original;
+            }
+            widget.color = original * colorDisabled;
+        }
+
+        /// <summary>
+        /// Puts back the colour remembered by ApplyDisabledTint; a widget that was never locked
+        /// keeps its current colour.
+        /// </summary>
+        void RestoreOriginalColor(UIWidget widget)
+        {
+            Color original;
+            if (originalColors.TryGetValue(widget, out original))
+            {
+                widget.color = original;
+                originalColors.Remove(widget);
+            }
+        }
     }
 }
